Today a TbPaket edit can only be undone as a whole. CancelChanges throws away every pending column change at once. IsPropertyChanged answers for one column at a time, by property name, so a form that wants to show or undo the edited fields must probe each name itself.

I would like two things. First, a way to ask which columns differ from the last accepted values. Second, a way to revert a single column while the other edits stay. When the last differing column is reverted, the entity should count as unchanged again, and the usual change events should fire so bound views refresh.

The entity keeps its current values in `entityData` and, after `AcceptChanges`, a clone of them in `_originalData`. `CancelChanges` either copies that clone back wholesale or, when there is no clone yet, replaces the data with a fresh `TbPaketEntityData`. Because `EntityState` lives inside the data object, that wholesale copy also restores the state. `IsPropertyChanged(string)` compares one field of the two data objects, chosen by a switch on the property name. It returns true for any name while `_originalData` is null, and false for an unknown name otherwise.

The gap is granularity. The only undo is all-or-nothing. The only change query takes a string and covers a single column, so a caller that wants the list of edited columns has to know the four names and call the query four times. Nothing reverts one column, and nothing brings the state back from Changed to Unchanged when the values once again match what was accepted. `SetColumn` only ever moves Unchanged to Changed.

I want three public pieces. `IsPropertyChanged(TbPaketColumn)` is the typed version of the existing query. `GetChangedColumns()` returns every column that differs. `CancelChanges(TbPaketColumn)` restores one column from the accepted values. Under them sits one private static helper that reads a column's value out of a `TbPaketEntityData`. With that helper, the comparison and the restore both work from the enum instead of repeating a switch per feature.

The string `IsPropertyChanged` keeps its exact contract. The early `_originalData == null` check stays in front, so an unknown name before the first accept still answers true. The `default: return false;` stays as well. Only the four case bodies change: each now delegates to the typed overload, so both forms share one comparison. The typed overload repeats the null check and then compares the helper's result for `entityData` against the one for `_originalData` with `object.Equals`. That is the same comparison the cases did before, so the string results do not change for any input.

Adding an overload beside an override is safe for callers. A string argument still binds to the string version. A null literal cannot convert to the enum, so `IsPropertyChanged(null)` still resolves to the string version, as it does today.

`GetChangedColumns` needs to walk the columns in table order. I would rather not rely on `Enum.GetValues` for this. `TbPaketColumn` is defined elsewhere and may carry values this class does not map, or may not start at zero. So I keep a private static array holding the four members this file already uses: `IdPaket`, `Kode`, `Nama` and `Perusahaan`. The order matches `TableColumns`. The method collects into an `ArrayList`, since `System.Collections` is already imported and the generic namespace is not, and returns a typed array. Before the first `AcceptChanges` every column reports changed, which mirrors `IsPropertyChanged` rather than inventing a different rule.

For the per-column revert, I choose the source the same way `CancelChanges()` does: `_originalData` if present, otherwise a fresh `TbPaketEntityData`. Reverting a column on a never-accepted entity therefore yields the same value a full cancel would, which for these string columns is null.

I then assign through the public property rather than poking the field. That is a deliberate difference from the whole-entity cancel. Going through `SetColumn` means an equal value is a no-op. It also means `ColumnChanging`, `ColumnChanged`, the property notifications and `parentCollection.EntityChanged` all fire for a real revert, so a bound grid redraws the single cell. The wholesale cancel swaps the data object silently. That stays as it is, because changing it would change what existing callers observe.

The state is the subtle part. Assigning through the setter never lowers the state; it can only leave Changed as Changed. So after the restore, I check three conditions: an accepted snapshot exists, the current state is Changed, and `GetChangedColumns()` is empty. When all three hold, I set `EntityState` back to the state stored in `_originalData`, which is probably Unchanged, since `base.AcceptChanges` presumably sets it before the clone is taken.

I deliberately touch only Changed. An Added entity with no snapshot must stay Added. A Deleted entity must not be resurrected by a cell-level undo. The restore itself cannot disturb either, because `SetColumn` only promotes Unchanged.

An unknown enum value is a caller error. The helper throws `ArgumentOutOfRangeException` naming `column`, and the revert's own switch does the same. Silently returning null would make an unmapped column look unchanged. It is also better to throw before any assignment happens.

An example. After `AcceptChanges` with Kode "A" and Nama "B", the user sets Kode "X" and Nama "Y". The state is Changed. Today the only options are to keep both edits or to call `CancelChanges()` and lose both, with no events raised. With the new code, `GetChangedColumns()` returns `{ Kode, Nama }`. `CancelChanges(TbPaketColumn.Kode)` sets Kode back to "A" and raises ColumnChanging with "X" and ColumnChanged with "A". The list is then `{ Nama }` and the state remains Changed. A following `CancelChanges(TbPaketColumn.Nama)` empties the list, so the state returns to the accepted one.

A second example, for a brand-new entity: IdPaket "P1", never accepted, state Added. `GetChangedColumns()` returns all four columns. `CancelChanges(TbPaketColumn.IdPaket)` sets IdPaket to null through the setter, and the state stays Added because there is no snapshot.

One property of this design is worth noting. `OriginalIdPaket` is not a column, so a single-column revert never alters it; it stays whatever the last load or save put there. Reverting IdPaket does change `IdPaket`, while `EntityTrackingKey` stays whatever was built on its first read. That matches what a direct assignment to `IdPaket` already does, so the revert introduces no new inconsistency.

Nothing else in the class needs to move. `Copy` clones the data object, and `ValueEquals` and `ToString` read the properties; all three are unaffected. The comments on `_originalData` and on the string `IsPropertyChanged` remain true.

Tests should pin down several things. The string and enum queries must agree for all four columns, both before and after an accept. An unknown name must still give true before the first accept and false after. `GetChangedColumns` must return columns in table order. A revert must fire exactly one ColumnChanged with the restored value, and reverting an unchanged column must fire nothing. The state must go back to Unchanged only after the last differing column is reverted. Added and Deleted must survive a revert, and an out-of-range enum must throw before any value is touched.

@@ -24,6 +24,9 @@
 
 		private string entityTrackingKey;
 
+		/// <summary>The columns in table order; used to walk every column.</summary>
+		private static readonly TbPaketColumn[] allColumns = new TbPaketColumn[] { TbPaketColumn.IdPaket, TbPaketColumn.Kode, TbPaketColumn.Nama, TbPaketColumn.Perusahaan };
+
 		[NonSerialized]
 		private TList<TbPaket> parentCollection;
 		private TList<TbjualPaket> tbjualPaketCollection;
@@ -216,6 +219,26 @@
 		}
 
 		/// <summary>
+		/// Puts one column back to its value at the last AcceptChanges, or to a new entity's value,
+		/// through the property so the change events fire. When no column differs any more, a
+		/// Changed entity goes back to the state of the last AcceptChanges.
+		/// </summary>
+		public virtual void CancelChanges(TbPaketColumn column)
+		{
+			TbPaketEntityData source = this._originalData != null ? this._originalData : new TbPaketEntityData();
+			switch (column)
+			{
+				case TbPaketColumn.IdPaket: this.IdPaket = source.IdPaket; break;
+				case TbPaketColumn.Kode: this.Kode = source.Kode; break;
+				case TbPaketColumn.Nama: this.Nama = source.Nama; break;
+				case TbPaketColumn.Perusahaan: this.Perusahaan = source.Perusahaan; break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+			if (this._originalData != null && this.EntityState == EntityState.Changed && this.GetChangedColumns().Length == 0)
+				this.EntityState = this._originalData.EntityState;
+		}
+
+		/// <summary>
 		/// Whether a column (by property name) differs from the last AcceptChanges; every column
 		/// counts as changed before the first one.
 		/// </summary>
@@ -225,12 +248,35 @@
 				return true;
 			switch (columnName)
 			{
-				case "IdPaket": return !object.Equals(this.entityData.IdPaket, this._originalData.IdPaket);
-				case "Kode": return !object.Equals(this.entityData.Kode, this._originalData.Kode);
-				case "Nama": return !object.Equals(this.entityData.Nama, this._originalData.Nama);
-				case "Perusahaan": return !object.Equals(this.entityData.Perusahaan, this._originalData.Perusahaan);
+				case "IdPaket": return this.IsPropertyChanged(TbPaketColumn.IdPaket);
+				case "Kode": return this.IsPropertyChanged(TbPaketColumn.Kode);
+				case "Nama": return this.IsPropertyChanged(TbPaketColumn.Nama);
+				case "Perusahaan": return this.IsPropertyChanged(TbPaketColumn.Perusahaan);
 				default: return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether a column differs from the last AcceptChanges; every column counts as changed
+		/// before the first one.
+		/// </summary>
+		public virtual bool IsPropertyChanged(TbPaketColumn column)
+		{
+			if (this._originalData == null)
+				return true;
+			return !object.Equals(GetColumnValue(this.entityData, column), GetColumnValue(this._originalData, column));
+		}
+
+		/// <summary>The columns, in table order, that differ from the last AcceptChanges.</summary>
+		public virtual TbPaketColumn[] GetChangedColumns()
+		{
+			ArrayList changed = new ArrayList();
+			foreach (TbPaketColumn column in allColumns)
+			{
+				if (this.IsPropertyChanged(column))
+					changed.Add(column);
+			}
+			return (TbPaketColumn[])changed.ToArray(typeof(TbPaketColumn));
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -280,6 +326,19 @@
 				"{0}{1}- IdPaket: {2}{1}- Kode: {3}{1}- Nama: {4}{1}- Perusahaan: {5}{1}",
 				this.GetType(), Environment.NewLine, this.IdPaket, this.Kode, this.Nama, this.Perusahaan);
 		}
+
+		/// <summary>Reads one column value from a set of column values.</summary>
+		private static object GetColumnValue(TbPaketEntityData data, TbPaketColumn column)
+		{
+			switch (column)
+			{
+				case TbPaketColumn.IdPaket: return data.IdPaket;
+				case TbPaketColumn.Kode: return data.Kode;
+				case TbPaketColumn.Nama: return data.Nama;
+				case TbPaketColumn.Perusahaan: return data.Perusahaan;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
 		#endregion
 
 		#region TbPaketEntityData
